The defender settings hold a minimum and maximum pass distance and a radius for attackers near a pass target, but nothing here says how the three combine, and both pass distances show the same tooltip. Any code that wants a defender's pass has to work out the rule itself, so two readers can easily disagree. The settings should be able to say which of several candidate positions a defender should pass to, given where the attackers stand, preferring the most open one, or that none will do. Tooltips should state each limit plainly. Existing values and defaults must stay.

The class is plain serialized data today: its header says it holds no logic and that each value works only where other match code reads it. That is tolerable for a lone distance, but passCheck, minPassDistance and maxPassDistance are three parts of one decision. A pass target is good when it lies inside the span and no attacker crowds it, and nothing here ties those conditions together or says what happens exactly on a limit.

The tooltips make it worse. minPassDistance and maxPassDistance carry the same sentence word for word, so a designer hovering over either one learns only that some distance matters, not which end of the span it is. The passCheck text speaks of checking whether an attacker is near, without saying that nearness should count against the pass. I reword all three so that they describe the rule I am about to write, and leave the values at 6, 4 and 24.

I put the decision on the settings class itself, as a method that takes the passer, the candidate targets and the attackers as positions and returns the index of the chosen target, or -1. Positions keep the class free of any dependency on character types, and an index lets the caller map the answer back to a teammate. A plain yes or no for one target would be smaller, but every caller would then still need its own way to choose between two acceptable passes, which is the part most likely to drift.

For the choice I rank by clearance, the distance from a target to its closest attacker. Starting the best clearance at passCheck means a target has to beat that radius before it can win at all, and afterwards has to beat the previous winner. One strict comparison covers both, so an attacker exactly at the radius counts as near, and two equally open targets resolve to the earlier one. The span limits are inclusive: lengths of exactly 4 and exactly 24 are allowed.

Take the defaults, a passer at the origin, targets at (3, 0, 0), (10, 0, 0) and (0, 0, 20), and attackers at (10, 0, 7) and (0, 0, 12). The present class gives a caller only the three numbers. With the method, the first target is dropped because 3 is below 4, the second has a clearance of 7, the third has 8, and the answer is index 2. Move the second attacker to (0, 0, 14) and the third target's clearance becomes 6, which does not exceed passCheck, so the answer is index 1.

Distances are measured on x and z only. These are single floats describing spacing on a pitch, and a raised point should not turn a short pass into a legal one: a target at (3, 3, 0) is about 4.24 away in three dimensions but 3 along the ground, and stays too short. Decision code that already reads these fields may measure in full 3D, so that has to be checked before it is switched over.

With no attackers the clearance is infinite, so the first target within the span wins. With no targets the result is -1. If someone sets the minimum above the maximum, no length fits and the result is also -1; I leave that visible rather than quietly swapping the values. Null lists are a caller mistake and simply throw. Tests should pin the two examples above, both ends of the span, an attacker exactly at passCheck, a tie, and both empty lists.

MatchDecisionSettingsData creates this class with a parameterless constructor, and that keeps working because I add no constructor. The new members are methods, so Unity serializes nothing extra. The header and the class summary have to change too, since the claim that the class holds no logic becomes false; the header should now say that only the pass values are applied here.

@@ -1,14 +1,16 @@
 /*
  * Serializable defender decision values: zones for threat checks, formation offsets, a pass
- * distance span, and sprint, mark and flee distances. The class holds no logic; each value works
- * only where other match code reads it.
+ * distance span, and sprint, mark and flee distances. Only the pass distances and passCheck are
+ * applied here, to choose a pass target; every other value works only where other match code
+ * reads it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Midavel.Match
 {
 	/// <summary>
-	/// The configurable data used for defenders decision making.
+	/// The configurable data used for defenders decision making, and the choice of a pass target from it.
 	/// </summary>
 	[System.Serializable]
 	public class MatchDefenderDecisionSettingsData
@@ -20,15 +22,15 @@
 		public float defendGoalFactor = 0.5f;
 		[SerializeField, Tooltip("The distance to check if the ball or attacker is close enough to check if its close enough to alter formation positions.")]
 		public float attackerDistance = 8;
-		[SerializeField, Tooltip("The distance to check if an attacker is near a target position.")]
+		[SerializeField, Tooltip("The distance within which an attacker is too near a target position for a pass.")]
 		public float passCheck = 6;
 		/// <summary>
 		/// With maxPassDistance this gives a 4 to 24 default span, the same as the goalie decision
 		/// settings.
 		/// </summary>
-		[SerializeField, Tooltip("the distance from the target pass position to the character needed to check if the pass is valid.")]
+		[SerializeField, Tooltip("The minimum distance from the character to the target pass position for the pass to be valid.")]
 		public float minPassDistance = 4;
-		[SerializeField, Tooltip("the distance from the target pass position to the character needed to check if the pass is valid.")]
+		[SerializeField, Tooltip("The maximum distance from the character to the target pass position for the pass to be valid.")]
 		public float maxPassDistance = 24;
 		[SerializeField, Tooltip("The distance offset from the baseline to snap position to its own goal.")]
 		public float baselineOffset = 9;
@@ -67,5 +69,40 @@
 		/// </summary>
 		[SerializeField, Tooltip("The distance a defender should move back when an offender is close while they are anticipating a ball direction towards their own goal.")]
 		public float fleeDistance = 6;
+
+		/// <summary>
+		/// Returns the index of the most open target within the pass distances, or -1 when there is none.
+		/// A target with an attacker within passCheck is never chosen; equally open targets keep their order.
+		/// </summary>
+		public int FindPassTarget(Vector3 passer, IList<Vector3> targets, IList<Vector3> attackers)
+		{
+			int best = -1;
+			float bestClearance = passCheck;
+			for (int i = 0; i < targets.Count; i++)
+			{
+				float length = GetPitchDistance(passer, targets[i]);
+				if (length < minPassDistance || length > maxPassDistance)
+					continue;
+
+				float clearance = float.PositiveInfinity;
+				for (int j = 0; j < attackers.Count; j++)
+					clearance = Mathf.Min(clearance, GetPitchDistance(targets[i], attackers[j]));
+
+				if (clearance > bestClearance)
+				{
+					best = i;
+					bestClearance = clearance;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// The distance along the pitch, ignoring height.
+		/// </summary>
+		private static float GetPitchDistance(Vector3 from, Vector3 to)
+		{
+			return new Vector2(to.x - from.x, to.z - from.z).magnitude;
+		}
 	}
 }
